Trying out an option in the bill settings should not cost the operator the earlier choices. Today, switching PrintClassNoSum on clears FoodAdd, FoodClass and six item flags. Leaving that mode, directly or by turning on FoodAdd or FoodClass, brings none of them back. Likewise, SuitFoodFormat 1 forces PrintZeroPriceFood on, and it stays on after the format changes. Leaving either mode should return the options it changed to what they were before, while options turned on by hand in the meantime stay on. The clearing and forcing themselves, and the saved form of the settings, must not change.

PrintClassNoSum is a mode switch with a destructive side effect. When its setter receives true, it assigns false to FoodAdd, FoodClass, PresentFlag, ReturmFoodFlag, SepPriceFlag, CouponFlag, DiscountFlag and SuitFoodFlag. When it receives false, it only stores the value. Nothing records which of those eight options were on, so leaving the mode cannot bring them back, and the summary comment says as much.

SuitFoodFormat has the same defect in the other direction. A value of 1 assigns true to PrintZeroPriceFood, and any other value does nothing further. An operator who tries format 1 and goes back therefore keeps zero-price dishes on the bill without having asked for them. Both cases share one cause: a setter overwrites an independent choice and keeps no trace of it. I want to treat them together.

Take an object with FoodAdd true, PresentFlag true and DiscountFlag false, and assign PrintClassNoSum true and then false. Under the present lines all three end up false. Under the new lines FoodAdd and PresentFlag return to true and DiscountFlag stays false, because it was off before the mode began. For the second case, start with PrintZeroPriceFood false and assign SuitFoodFormat 1 and then 0. Today PrintZeroPriceFood ends as true, and afterwards it ends as false.

One alternative is to stop clearing the flags and have their getters report false while the mode is on. That would need explicit backing fields for six auto-properties. The class probably passes through serializers that work on fields, and for those the change would rename the stored members. It would also stop a later assignment of true from taking effect during the mode, which the comment in the setter describes as possible today. Remembering what was cleared leaves the auto-properties alone.

For the memory I use a private flags enum, ClearedOptions, with one bit for each option that the mode clears. A single field then answers both what to restore and whether there is anything to restore. Eight separate booleans would say the same with more state to keep consistent. The PrintZeroPriceFood case needs only one boolean, _zeroPriceForced.

Both fields are marked NonSerialized. They describe the recent history of a live object and are not settings, so they do not belong in stored data. Without the attribute, a serializer that writes private fields would begin to emit two extra members. Because they are private, serializers that look only at public members ignore them anyway.

Order matters inside the PrintClassNoSum setter. The options in use must be read before they are cleared, and the result must be stored only after the clearing is done. The reason is that FoodAdd and FoodClass will now drop their own remembered bit when they are assigned false, and the mode clears them through those same setters. I also combine the options in use with whatever is already remembered. Assigning true twice in a row would otherwise replace a useful memory with an empty one.

Dropping the bit in FoodAdd and FoodClass is deliberate. Suppose a settings form copies its values in declaration order onto an object whose mode is on. It assigns FoodAdd false, then FoodClass false, and only then PrintClassNoSum false. If the explicit false did not count, leaving the mode would switch FoodAdd back on against the form's own value. With the bit dropped, such a form gets false, as it does today.

The six item flags cannot make that distinction, because they stay auto-properties. An explicit false assigned during the mode looks the same as the false written by the mode, so leaving the mode brings the flag back if it was on before. An assignment that follows the change of mode still wins. I accept this limit and state it in the summary of PrintClassNoSum, because the alternative is the change of stored members that I rejected above. The restore never switches anything off, so a flag set to true by hand during the mode survives.

The restore could loop if written carelessly. Setting FoodAdd to true assigns PrintClassNoSum false, which starts a restore, which may set FoodAdd or FoodClass to true again. The restore therefore copies the remembered value to a local, empties the field first, and returns at once when there is nothing remembered. The nested call finds an empty memory and stops. The present comment in FoodAdd says that the assignment of false cannot loop back because the setter only cascades on true. That explanation stops being correct, so I rewrite it.

Turning on FoodAdd or FoodClass is also a way out of the mode, and it should restore in the same way. If FoodClass was on before the mode and the operator then turns FoodAdd on, both are on at the end, together with the item flags that were cleared. That fits the existing rules, since each of the two excludes PrintClassNoSum and neither excludes the other.

For PrintZeroPriceFood, the setter resets _zeroPriceForced on every assignment, so a value chosen by hand is never undone by a later format change. SuitFoodFormat sets the marker after its own assignment, and only if the option was off. If it was already on, leaving format 1 changes nothing. Assigning format 1 a second time finds the option on and keeps the marker as it was. The empty if block in the PrintZeroPriceFood setter goes away, since that setter now has real work to do.

Loading needs separate care. A serializer that calls setters may assign PrintClassNoSum true to a freshly constructed object, and the memory would then hold constructor defaults, which are not the operator's choices. An OnDeserialized callback empties both fields, so an object loaded that way has nothing to restore and leaving the mode behaves as it does now. This works for serializers that honour the callback. Whether the settings also travel through one that ignores it, such as XmlSerializer, still has to be checked. In that case, leaving the mode would bring back defaults.

Tests should pin the round trip for all eight options, including one that was off beforehand and must stay off. They should cover leaving the mode through FoodAdd and through FoodClass, assigning PrintClassNoSum true twice before false, a flag set to true by hand during the mode, and FoodAdd set to false by hand during the mode. For the format they should cover PrintZeroPriceFood both off and on beforehand, plus an explicit assignment while format 1 is active. A final test should serialize an object with the mode on and confirm that the output contains neither private field.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using EVMETOR.Food.Branch.Core;
 
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Models.Sys.SysSettingModel
@@ -304,8 +305,9 @@
         /// </summary>
         public bool _foodAdd = false;
         /// <summary>
-        /// Turning this on switches PrintClassNoSum off, because the two modes exclude each other.
-        /// Turning it off changes nothing else.
+        /// Turning this on switches PrintClassNoSum off, because the two modes exclude each other,
+        /// and so brings back the options that mode had cleared. Turning it off by hand means that
+        /// leaving PrintClassNoSum later does not turn it on again.
         /// </summary>
         public bool FoodAdd
         {
@@ -315,10 +317,14 @@
                 _foodAdd = value;
                 if (value)
                 {
-                    // PrintClassNoSum's own setter only cascades on true, so assigning false here
-                    // cannot loop back into FoodAdd.
+                    // The restore behind this assignment empties its memory before it sets any
+                    // option, so it cannot loop through FoodAdd.
                     this.PrintClassNoSum = false;
                 }
+                else
+                {
+                    _clearedOptions &= ~ClearedOptions.FoodAdd;
+                }
             }
         }
 
@@ -328,8 +334,8 @@
         /// </summary>
         public bool _foodClass = false;
         /// <summary>
-        /// Works like FoodAdd: turning it on clears PrintClassNoSum, and turning it off has no side
-        /// effect.
+        /// Works like FoodAdd: turning it on leaves PrintClassNoSum, and turning it off by hand
+        /// keeps it off when that mode ends.
         /// </summary>
         public bool FoodClass
         {
@@ -341,6 +347,10 @@
                 {
                     this.PrintClassNoSum = false;
                 }
+                else
+                {
+                    _clearedOptions &= ~ClearedOptions.FoodClass;
+                }
             }
         }
 
@@ -358,9 +368,8 @@
             set
             {
                 _printZeroPriceFood = value;
-                if (value)
-                {
-                }
+                // An assigned value is a choice of its own, so SuitFoodFormat must not undo it.
+                _zeroPriceForced = false;
             }
         }
 
@@ -376,8 +385,8 @@
         public bool _printClassNoSum = false;
         /// <summary>
         /// Turning this on clears the summary-add options and every per-item flag listed below.
-        /// Turning it off does not restore them, so a caller that sets true and then false loses
-        /// those flags.
+        /// Turning it off turns on again whatever it had cleared. A per-item flag set to false by
+        /// hand in between cannot be told from a cleared one, so it comes back as well.
         /// </summary>
         public bool PrintClassNoSum
         {
@@ -387,6 +396,8 @@
                 _printClassNoSum = value;
                 if (value)
                 {
+                    // Keep what is already remembered, so that assigning true twice loses nothing.
+                    ClearedOptions cleared = _clearedOptions | this.GetClearableOptions();
                     // Setting FoodAdd and FoodClass to false does not re-enter this setter,
                     // because their cascade only fires on true.
                     this.FoodAdd = false;
@@ -400,6 +411,12 @@
                     this.CouponFlag = false;
                     this.DiscountFlag = false;
                     this.SuitFoodFlag = false;
+                    // Stored last, because the FoodAdd and FoodClass setters drop their own bits.
+                    _clearedOptions = cleared;
+                }
+                else
+                {
+                    this.RestoreClearedOptions();
                 }
             }
         }
@@ -423,11 +440,20 @@
             set
             {
                 _suitFoodFormat = value;
-                // Only format 1 has a side effect. Switching away from 1 leaves PrintZeroPriceFood
-                // on.
+                // Only format 1 has a side effect. Switching away from 1 takes it back, unless
+                // PrintZeroPriceFood was on before or has been assigned since.
                 if (value == 1)
                 {
-                    this.PrintZeroPriceFood = true;
+                    if (!this.PrintZeroPriceFood)
+                    {
+                        this.PrintZeroPriceFood = true;
+                        // Set last, because the PrintZeroPriceFood setter resets it.
+                        _zeroPriceForced = true;
+                    }
+                }
+                else if (_zeroPriceForced)
+                {
+                    this.PrintZeroPriceFood = false;
                 }
             }
         }
@@ -778,5 +804,78 @@
         }
 
         #endregion
+
+        #region 互斥选项恢复
+
+        /// <summary>
+        /// The options that PrintClassNoSum clears
+        /// </summary>
+        [Flags]
+        private enum ClearedOptions
+        {
+            None = 0,
+            FoodAdd = 1,
+            FoodClass = 2,
+            PresentFlag = 4,
+            ReturmFoodFlag = 8,
+            SepPriceFlag = 16,
+            CouponFlag = 32,
+            DiscountFlag = 64,
+            SuitFoodFlag = 128
+        }
+
+        // Options that were on when PrintClassNoSum cleared them. Not a setting, so never saved.
+        [NonSerialized]
+        private ClearedOptions _clearedOptions;
+
+        // True while PrintZeroPriceFood is on only because of SuitFoodFormat 1. Never saved.
+        [NonSerialized]
+        private bool _zeroPriceForced;
+
+        private ClearedOptions GetClearableOptions()
+        {
+            return (this.FoodAdd ? ClearedOptions.FoodAdd : ClearedOptions.None)
+                | (this.FoodClass ? ClearedOptions.FoodClass : ClearedOptions.None)
+                | (this.PresentFlag ? ClearedOptions.PresentFlag : ClearedOptions.None)
+                | (this.ReturmFoodFlag ? ClearedOptions.ReturmFoodFlag : ClearedOptions.None)
+                | (this.SepPriceFlag ? ClearedOptions.SepPriceFlag : ClearedOptions.None)
+                | (this.CouponFlag ? ClearedOptions.CouponFlag : ClearedOptions.None)
+                | (this.DiscountFlag ? ClearedOptions.DiscountFlag : ClearedOptions.None)
+                | (this.SuitFoodFlag ? ClearedOptions.SuitFoodFlag : ClearedOptions.None);
+        }
+
+        private void RestoreClearedOptions()
+        {
+            ClearedOptions cleared = _clearedOptions;
+            if (cleared == ClearedOptions.None)
+            {
+                return;
+            }
+
+            // Emptied first: FoodAdd and FoodClass come back here through PrintClassNoSum.
+            _clearedOptions = ClearedOptions.None;
+            // Only ever turns options on, so one turned on by hand in the meantime stays on.
+            this.FoodAdd |= (cleared & ClearedOptions.FoodAdd) != 0;
+            this.FoodClass |= (cleared & ClearedOptions.FoodClass) != 0;
+            this.PresentFlag |= (cleared & ClearedOptions.PresentFlag) != 0;
+            this.ReturmFoodFlag |= (cleared & ClearedOptions.ReturmFoodFlag) != 0;
+            this.SepPriceFlag |= (cleared & ClearedOptions.SepPriceFlag) != 0;
+            this.CouponFlag |= (cleared & ClearedOptions.CouponFlag) != 0;
+            this.DiscountFlag |= (cleared & ClearedOptions.DiscountFlag) != 0;
+            this.SuitFoodFlag |= (cleared & ClearedOptions.SuitFoodFlag) != 0;
+        }
+
+        /// <summary>
+        /// Setters that run during loading see constructor defaults, which nobody chose, so a
+        /// loaded object starts with nothing to restore.
+        /// </summary>
+        [OnDeserialized]
+        private void ForgetClearedOptions(StreamingContext context)
+        {
+            _clearedOptions = ClearedOptions.None;
+            _zeroPriceForced = false;
+        }
+
+        #endregion
     }
 }
